Only cancelling a defend can move the state machine on by itself. Run, dash, defend, attack and skill inputs just store variables, so every state using this action needs extra actions that poll those variables before it can react. Let designers optionally choose an FSM event for each of these five inputs, sent on the state's next update once the variables are stored. Defend and attack should send theirs only when switched on, never after being switched off or cancelled first. If several inputs arrive before one update, the latest with an event wins. Actions with no events chosen must behave as today.

The action turns controller input into FSM variables, but it treats its six inputs unequally. OnCancelDefend clears isDefend and then calls Fsm.Event(cancelDefend), so a designer can wire a transition straight to it. The other five handlers stop after writing their variables. OnRun sets isRun, oldPos and target; OnAttack sets isAttack and direction; nothing tells the state machine that something has happened.

A state that wants to leave on an attack therefore has to watch isAttack with another action. The skill case is the most awkward, because skillId is an integer: casting the same skill twice writes the same number twice, and a watcher that looks for a change has nothing to see. An event per input removes that need, and cancelDefend already shows the form it should take: a public FsmEvent with a tooltip, chosen in the inspector and cleared in Reset.

The smallest solution is to call Fsm.Event at the end of each handler, as OnCancelDefend does. I hesitate over that because these handlers run inside the controller's own event dispatch. The header says handlers are attached in Awake as well as in OnEnter, so a second state holding this action may already be listening before it is ever entered. If the transition happens immediately, which I would have to check in PlayMaker, that second state could become active in the middle of the dispatch, pass its _isEntered check and treat the same key press as its own. One attack could then carry the machine through two states.

So I let the handlers only remember what to send, and send it from OnUpdate. The action never finishes itself in the lines I am working on, so its update should run every frame while the state is active. By then the controller's dispatch is over and an input can be consumed by one state only. The cost is that the transition waits for the next update, at most about a frame, while the variables are still written immediately as now.

Cancel-defend keeps sending its event at once. Existing graphs may depend on that timing, and its comment promises that the receiving state already sees isDefend as false. Moving it into the deferred path for the sake of symmetry would change present behaviour for no gain in what is wanted here.

Holding an event raises the question of what happens when two inputs arrive before one update. A queue looks thorough, but the first event would usually leave the state, and the rest would then be sent from a state that is no longer active. I keep a single slot and let the latest input win. That agrees with direction, oldPos and target, which also keep only the most recent write. An input whose event is not chosen must not empty the slot, though, otherwise a run without an event would silently swallow an attack that has one. HoldInput returns early in that case.

Defend and attack carry an enable argument, and a call with false is a release. Sending the same event for both would start a defend when the player lets go. Only enable set to true holds the event. A release arriving before the update also withdraws it, because otherwise the machine would enter its defend state with isDefend already false. OnCancelDefend has to do the same, and it does so before sending its own event, since that event may leave the state.

Withdrawing needs to know which input filled the slot. Comparing the held FsmEvent with defendEvent seems enough until a designer picks one shared event for attack and defend; then a defend release would throw away an attack. I therefore store a small enum value beside the event, and DropInput compares that instead. The enum is private to the class, so nothing outside can come to depend on it.

Take OnAttack(true, Orientation.Left) in an active state. With the present lines isAttack becomes true, direction becomes -1, and that is all. With the new lines the two variables get the same values, and if attackEvent is chosen it is sent on the next OnUpdate. If it is not chosen, the slot stays empty, OnUpdate returns at its first check, and the result is exactly what it is now.

Take OnDefend(true, Orientation.Right) followed by OnDefend(false, Orientation.Right) before an update. Today isDefend ends as false and direction as 1. Afterwards the variables end the same way, the first call has filled the slot, the second has emptied it, and no event goes out. If instead an attack to the left is followed by a run from x 2 to x 5, both with events chosen, only the run event is sent; isAttack stays true, direction stays -1, oldPos is 2 and target is 5.

Leaving the state has to empty the slot too. Another action may cause a transition after an input is stored but before this action updates, and the event would otherwise survive until the next time the state is entered and fire for an old key press. OnExit is the right place, because handlers ignore everything while _isEntered is false, so nothing can refill the slot in between. OnUpdate likewise empties the slot before it sends, since sending may leave the state and come back to it.

The three handlers that take an orientation each repeat the same mapping from Left to -1, Right to 1 and anything else to 0. Since I am reworking the tail of each one anyway, I move the mapping into StoreDirection, so that each handler reads as flag or id, direction, event. The values written to direction do not change. I leave the two position handlers with their own pairs of assignments, as a helper for two lines would save little.

Compatibility rests on the new fields being optional. Saved graphs know nothing of them, so they should load as null, and Reset sets them to null for newly added actions. The existing public fields keep their names and types. The header comment describes when events go out, so it needs to say that the five new ones wait for OnUpdate while cancel-defend does not.

Tests should pin down the timing first: after an attack input the variables are set but no event has gone out, and after one update it has gone out exactly once. Next come the defend release and the cancel before an update, both sending no defend event, and the case where attack and defend share one event and a defend release leaves the attack alone. A run without an event after an attack with one should still send the attack event. An exit before the update followed by re-entry should send nothing, and an action with no events chosen should only write its variables.

@@ -1,7 +1,9 @@
 /*
  * Turns ActorController input events into FSM variables. Run and dash store the current and target
  * x positions, while defend, attack and skill store their flag or id together with a facing
- * direction. Cancel-defend clears the defend flag and fires an FSM event. Handlers are attached in
+ * direction. Each of these five inputs can also have an FSM event of its own, which is held and
+ * sent from the next OnUpdate; only the latest one is kept. Cancel-defend clears the defend flag
+ * and fires its FSM event at once. Handlers are attached in
  * Awake and OnEnter and removed in OnExit, and _isRegister keeps each handler attached at most
  * once. _isEntered makes handlers ignore events outside the active state. Flags are only set here,
  * never reset, so a true value stays until other FSM actions change it.
@@ -47,6 +49,40 @@
 
         [Tooltip("Event to send if force cancel defend.")]
         public FsmEvent cancelDefend;
+
+        [Tooltip("Event to send on the next update after a run input.")]
+        public FsmEvent runEvent;
+
+        [Tooltip("Event to send on the next update after a dash input.")]
+        public FsmEvent dashEvent;
+
+        [Tooltip("Event to send on the next update after defend is switched on.")]
+        public FsmEvent defendEvent;
+
+        [Tooltip("Event to send on the next update after attack is switched on.")]
+        public FsmEvent attackEvent;
+
+        [Tooltip("Event to send on the next update after a skill input.")]
+        public FsmEvent skillEvent;
+
+        /// <summary>
+        /// The input whose event is waiting to be sent.
+        /// </summary>
+        private enum PendingInput {
+            None,
+            Run,
+            Dash,
+            Defend,
+            Attack,
+            Skill
+        }
+
+        /// <summary>
+        /// Kept beside the event, because two inputs may share one FSM event and only the input
+        /// that asked for it may withdraw it.
+        /// </summary>
+        private PendingInput _pendingInput;
+        private FsmEvent _pendingEvent;
 
         private bool _isEntered;
         /// <summary>
@@ -74,6 +110,11 @@
             oldPos = null;
             direction = null;
             cancelDefend = null;
+            runEvent = null;
+            dashEvent = null;
+            defendEvent = null;
+            attackEvent = null;
+            skillEvent = null;
         }
 
         public override void OnEnter() {
@@ -81,8 +122,20 @@
             SubscribeEvent();
         }
 
+        public override void OnUpdate() {
+            if (_pendingInput == PendingInput.None)
+                return;
+
+            // Emptied before sending, because the event may leave this state and enter it again.
+            FsmEvent pendingEvent = _pendingEvent;
+            DropInput(_pendingInput);
+            Fsm.Event(pendingEvent);
+        }
+
         public override void OnExit() {
 			_isEntered = false;
+            // An input that was not sent in time must not fire on the next entry.
+            DropInput(_pendingInput);
             // After the first exit, handlers are attached only while the state is active.
             UnsubscribeEvent();
         }
@@ -131,6 +184,7 @@
             // Only the x components are kept; the y and z of both positions are dropped.
             oldPos.Value = curPos.x;
             target.Value = targetPos.x;
+            HoldInput(PendingInput.Run, runEvent);
         }
 
         void OnDash(Vector3 curPos, Vector3 targetPos) {
@@ -140,6 +194,7 @@
             isDash.Value = true;
             oldPos.Value = curPos.x;
             target.Value = targetPos.x;
+            HoldInput(PendingInput.Dash, dashEvent);
         }
 
         void OnDefend(bool enable, Orientation orientation) {
@@ -147,8 +202,49 @@
                 return;
 
             isDefend.Value = enable;
-            // Maps orientation to a sign: Left gives -1, Right gives 1 and any other value gives
-            // 0, so Right writes direction = 1.
+            StoreDirection(orientation);
+            // A release before the update withdraws the event, so it is never sent while the flag
+            // is already false again.
+            if (enable)
+                HoldInput(PendingInput.Defend, defendEvent);
+            else
+                DropInput(PendingInput.Defend);
+        }
+
+        void OnAttack(bool enable, Orientation orientation) {
+            if (!_isEntered)
+                return;
+
+            isAttack.Value = enable;
+            StoreDirection(orientation);
+            if (enable)
+                HoldInput(PendingInput.Attack, attackEvent);
+            else
+                DropInput(PendingInput.Attack);
+        }
+
+        void OnCastSkill(int id, Orientation orientation) {
+            if (!_isEntered)
+                return;
+
+            skillId.Value = id;
+            StoreDirection(orientation);
+            HoldInput(PendingInput.Skill, skillEvent);
+        }
+
+        void OnCancelDefend() {
+            if (!_isEntered)
+                return;
+
+            isDefend.Value = false;
+            DropInput(PendingInput.Defend);
+            // The event is sent after isDefend is cleared, so the receiving state already sees the
+            // flag as false.
+            Fsm.Event(cancelDefend);
+        }
+
+        // Maps orientation to a sign: Left gives -1, Right gives 1 and any other value gives 0.
+        void StoreDirection(Orientation orientation) {
             int dir = 0;
             if (orientation == Orientation.Left) {
                 dir = -1;
@@ -158,42 +254,23 @@
             direction.Value = dir;
         }
 
-        void OnAttack(bool enable, Orientation orientation) {
-            if (!_isEntered)
-                return;
-
-            isAttack.Value = enable;
-            int dir = 0;
-            if (orientation == Orientation.Left) {
-                dir = -1;
-            } else if (orientation == Orientation.Right) {
-                dir = 1;
-            }
-            direction.Value = dir;
-        }
-
-        void OnCastSkill(int id, Orientation orientation) {
-            if (!_isEntered)
-                return;
-
-            skillId.Value = id;
-            int dir = 0;
-            if (orientation == Orientation.Left) {
-                dir = -1;
-            } else if (orientation == Orientation.Right) {
-                dir = 1;
-            }
-            direction.Value = dir;
-        }
-
-        void OnCancelDefend() {
-            if (!_isEntered)
-                return;
-
-            isDefend.Value = false;
-            // The event is sent after isDefend is cleared, so the receiving state already sees the
-            // flag as false.
-            Fsm.Event(cancelDefend);
+        // Sending waits for OnUpdate, so no transition starts while the controller is still
+        // calling its handlers and one input cannot be taken by two states.
+        void HoldInput(PendingInput input, FsmEvent inputEvent) {
+            // An input without an event leaves an earlier one waiting.
+            if (inputEvent == null)
+                return;
+
+            _pendingInput = input;
+            _pendingEvent = inputEvent;
+        }
+
+        void DropInput(PendingInput input) {
+            if (_pendingInput != input)
+                return;
+
+            _pendingInput = PendingInput.None;
+            _pendingEvent = null;
         }
     }
 }
